The command loop gives no way to find out which commands it understands or what argument each one expects. Worse, a known command with a bad or missing argument gets the same reply as a misspelt one. "wait abc", "key 3" and "load x" all print "Unknown command: …", and a bare "click" reports an object named ''. I want a "help" command that lists every command with the form of its argument and a short description, and accepts one command name to show just that one. I also want a known command with an unusable argument to print its expected form.

Today Execute splits the line into words and switches on the first one. Several cases carry a when clause that has to succeed for the case to match. "key" needs Enum.TryParse to succeed and the argument to start with a letter. "wait" needs float.TryParse with the invariant culture. "load" needs int.TryParse. When the clause fails, the switch has nowhere else to go, so control lands in default and prints "Unknown command: " followed by the whole line. The comment above the wait case even says so: an unparsable span "falls through to default".

That message is wrong for these inputs. "wait abc" does not use an unknown command. It uses a known command with an argument the parser rejected. A user who types "wait 0,5" on a comma-decimal keyboard is told the word "wait" does not exist, which sends them looking in the wrong place. The same goes for "key 3", which the letter test deliberately refuses, and for "load" with no number.

"click" behaves differently. It has no when clause, so "click" with nothing after it calls Click(""). Find then prints "No object named '' in the scene.", which is technically true but hides the real mistake: the name was left out.

There is also no way to discover the commands from inside the loop. The header comment and the switch itself are the only list. Someone driving the program from a terminal has to read the source to learn that "wait" takes seconds and "load" takes an index.

The fix I want rests on one table of commands. Each entry holds the command word, the form of its argument as a user would type it, and a one-line summary. "help" prints that table. The default case uses the same table to tell a known word with a refused argument apart from a word that is not a command at all.

A single table matters because the two uses must agree. If "help" had its own text and the usage messages had theirs, the two would drift. I considered deriving the known names from the switch itself, but C# gives no way to enumerate case labels, so a table is the natural source.

For the table I use a static readonly array of named tuples (Name, Usage, Summary). The file already relies on C# 7 features such as out var and when clauses on case labels, so tuples fit the existing language level, and no import is needed. The array order is the order "help" prints, and I put "help" last in it.

The default case needs to know which word failed. It computes the command word the same way the switch does: words.Length == 0 gives "", otherwise words[0]. It then looks that word up with a small Usage method that returns the form or null. When Usage finds the word, the line is "Usage: " plus the form. When it does not, the old "Unknown command: " + line is printed unchanged.

A blank line still gives "" and finds no entry, so it keeps its old message. The comment about blank lines stays true. "play" and "quit" have no when clause and can never reach default, so the lookup only ever catches key, wait, load and the new bare click.

To give "click" the same treatment, I guard its case with `when argument != ""`. A bare "click" then falls to default and prints "Usage: click <object>" instead of the misleading object message. Any non-empty name still goes to Click exactly as before, so the test calls like "click T" and "click Orange" behave as they do now.

This is a visible change for a bare "click", and I mean it to be. I add a comment on that case saying so, and I amend the wait comment to say that default now prints the command's form.

"help" itself has no when clause and takes the optional argument. With no argument, PrintHelp prints every entry. With one, it prints only the entry whose name matches exactly. The comparison is ordinal, since the switch is case-sensitive too: "help Play" finds nothing, just as "Play" is unknown to the switch. When a named command is not found, the output is "Unknown command: " followed by the name, matching the wording used elsewhere.

Each help line starts with two spaces, matching the indentation PrintState uses for its detail lines. The usage column is padded to the longest form plus two spaces. I compute that width in a loop over the table rather than hard-coding it, so adding a longer form later cannot break the alignment. The longest forms today are "click <object>", "wait <seconds>" and "help [command]" at 14 characters, so the summaries start at column 16 after the indent.

Two inputs show the difference. "wait abc" currently prints "Unknown command: wait abc". Afterwards the wait case still refuses it, default looks up "wait", and the output is "Usage: wait <seconds>". No frames run either way, and PrintState is still skipped. "key 3" currently prints "Unknown command: key 3"; afterwards it prints "Usage: key <name>". A genuinely unknown word such as "jump 2" prints "Unknown command: jump 2" both before and after. "help wait" prints a single indented line: "wait <seconds>", padded to 16, then its summary.

Nothing else moves. Key presses, clicks and waits still run the same number of frames. The exception handler still only logs. The quitting flag is untouched, and Load, Run and the callers that use them see no difference. The only changed outputs are the usage lines that replace "Unknown command" for known words, the bare-click message, and the new help output. I also extend the header comment to mention "help" and the usage message, since it is the one place that describes the command set in prose.

A test should pin down several things: "wait abc", "key 3", "load x" and a bare "click" each print their "Usage: " line; "jump" and a blank line still print "Unknown command: "; "help" prints one line per command; and "help load" prints only the load line.

@@ -3,7 +3,9 @@
  * engine input. Key presses and clicks set their input and then run exactly one frame, so the
  * scripts see that input in that frame. "wait" runs frames for a span and then prints the players,
  * level and loader state, while "play", "quit" and "load" call the menu and loader scripts
- * directly. Main registers the two scenes through Load before the first command is read. The loop
+ * directly. "help" lists every command with the form its argument takes, and a known command
+ * whose argument is missing or does not parse prints that form instead of the unknown-command
+ * message. Main registers the two scenes through Load before the first command is read. The loop
  * ends at the end of input or once Application.quitting is raised.
  */
 using System;
@@ -21,6 +23,19 @@
     public const float FrameTime = 1f / 60f;
 
     private static bool quit;
+
+    // Every command with the form its argument takes and what it does, in the order "help" lists
+    // them. The default case also looks a command up here when its argument was refused.
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("click", "click <object>", "press the left button over the named object for one frame"),
+        ("key", "key <name>", "press the key for one frame, for example \"key D\""),
+        ("wait", "wait <seconds>", "run frames for the span, then print the players, level and loader"),
+        ("play", "play", "press the menu's play button"),
+        ("quit", "quit", "press the menu's quit button"),
+        ("load", "load <index>", "load the level with that build index through the loader"),
+        ("help", "help [command]", "list the commands, or only the named one"),
+    };
 
     public static void Main()
     {
@@ -70,7 +85,9 @@
             // A blank line becomes "" and falls through to the unknown-command message.
             switch (words.Length == 0 ? "" : words[0])
             {
-                case "click":
+                // Without a name there is nothing to look for, so a bare "click" falls through to
+                // default and prints the command's form.
+                case "click" when argument != "":
                     Click(argument);
                     break;
                 // Enum.TryParse also accepts numbers such as "3", so the letter test keeps only
@@ -81,7 +98,7 @@
                     PlayerLoop.RunFrame(FrameTime);
                     break;
                 // The invariant culture makes "0.5" parse whatever the machine's locale is. An
-                // unparsable span falls through to default.
+                // unparsable span falls through to default, which prints the command's form.
                 case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     Run(seconds);
                     PrintState();
@@ -97,8 +114,14 @@
                 case "load" when int.TryParse(argument, out var index):
                     Find<LevelLoader>("Loader")?.LoadLevel(index);
                     break;
+                case "help":
+                    PrintHelp(argument);
+                    break;
                 default:
-                    Console.WriteLine("Unknown command: " + line);
+                    // A known name lands here only when its case's when clause refused the
+                    // argument, so the form tells what was expected.
+                    var usage = Usage(words.Length == 0 ? "" : words[0]);
+                    Console.WriteLine(usage != null ? "Usage: " + usage : "Unknown command: " + line);
                     break;
             }
         }
@@ -107,6 +130,36 @@
             // A failing command is only logged, and the loop goes on to the next line.
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>Prints every command, or only the named one, with its form and what it does.</summary>
+    private static void PrintHelp(string name)
+    {
+        // The summaries line up after the longest form, so a longer form added to the table
+        // still keeps the columns straight.
+        var width = 0;
+        foreach (var command in Commands)
+            width = Math.Max(width, command.Usage.Length);
+        var printed = false;
+        foreach (var command in Commands)
+        {
+            if (name != "" && command.Name != name)
+                continue;
+            Console.WriteLine("  " + command.Usage.PadRight(width + 2) + command.Summary);
+            printed = true;
+        }
+
+        if (!printed)
+            Console.WriteLine("Unknown command: " + name);
+    }
+
+    /// <summary>The form of the named command, or null when there is no such command.</summary>
+    private static string Usage(string name)
+    {
+        foreach (var command in Commands)
+            if (command.Name == name)
+                return command.Usage;
+        return null;
     }
 
     /// <summary>The left button goes down for one frame where the object shows through the main camera.</summary>
